The short-message compose page repeats itself. Reply and forward each load the message and spell out the same quoted body. Sending and saving a draft each fill in the same sender, time, subject and text fields by hand. The bookkeeping for delivered and undelivered names is two copies of one nested condition. A change to the quote format, message defaults or name joining has to be made twice and can easily drift. Each rule should be stated once. Pre-filled values, stored messages, the names left in session and the "good" result must all stay exactly as they are.

This page does three small jobs, and each of them is written out twice. The reply and forward branches in Page_Load both read Session["idxd"], load the message and build the same quoted body. The methods fs and bc both fill a fresh message from the session and the arguments. Inside the fs loop, the success and failure paths carry the same nested condition for joining names, one writing to strcg and the other to strdm. Nothing is wrong in the results today; the trouble is that each rule has two homes.

The quoted body is the clearest case. Both branches concatenate a separator, NM_SendoutTime, a fixed phrase and NM_Text, character for character the same. If somebody adjusts the separator for replies and forgets forwards, the two kinds of message quietly start to look different. I want that expression in one helper that takes the loaded message and returns the text. The branches then differ only where they should: a reply also sets strsjr and prefixes the subject, while a forward keeps the plain subject and leaves strsjr alone.

Loading the message goes into a second helper, which returns the first element of what GetId gives for Session["idxd"]. It is tempting to soften the failure cases while I am there, but that would be a behaviour change. A missing session value makes ToString throw today, and an empty result makes the index throw. Both still happen, and they still happen before any of the three public fields is assigned in that branch. The remark about the missing session value moves to the helper, because that is where the throw now occurs.

I considered folding the hf and zf branches into one block that loads once and then tests the type again for the recipient and the prefix. That removes a little more text, but it hides the difference between the two cases behind a second condition. Two short branches that each read top to bottom are easier to follow, and with the loading and quoting shared there is hardly any repetition left in them.

The second duplication is the message itself. fs and bc both set NM_MemberID, NM_Addresser, NM_SendoutTime, NM_Read, NM_Headline and NM_Text from the same sources. One builder can do all six. The odd time handling, where only the time of day is taken and then converted back, belongs in there with its comment, so that it is explained for drafts as well as for sent messages. I keep the conversion as it is: dropping it would let fractions of a second into the stored value, which this work is not meant to do.

Two fields stay out of the builder on purpose. NM_Consignee means different things to the two callers: one recipient at a time in fs, the whole raw string in bc. NM_Appearance is 2 when sending and 0 when saving, and the line `x.GetAll(0, ...)` style of call used by the draft page probably relies on that 0. Leaving each caller to assign its own constant keeps the distinction in plain sight, and it also avoids my having to guess the declared numeric type of that property in a parameter list.

Order matters slightly here. In both methods the session is read before anything else that can fail on the input, so a missing MemberName throws before fs splits the recipient string. Calling the builder at the same point keeps that. In bc the consignee is now assigned after the time rather than before it, which should make no difference, since these are probably plain properties and nothing is stored until Create is called.

The third duplication is the joining of names. Each copy first asks whether i is 0, then whether the list is still empty, and only then appends with a comma. The first question is redundant: at i equal to 0 both strings still hold their initial empty value, so the empty test alone leads to the same assignment. A helper that returns the name when the list is empty, and otherwise the list, a comma and the name, covers every path of both copies.

Take the input "x,bob,ann" where x is unknown and the other two resolve. Under the present lines, x sets strdm to "x" through the i equal to 0 path, bob finds strcg empty and sets it to "bob", and ann makes it "bob,ann". Under the new lines, strdm goes from empty to "x", and strcg goes from empty to "bob" and then to "bob,ann". The session ends up with the same two strings.

The obvious alternative is to collect names in two lists and join them at the end, but that is not quite equivalent. With ",x" and neither part resolving, the present code first stores an empty strdm, then finds it still empty and replaces it with "x". A join over the two parts gives ",x" instead. The helper gives "x", as today. For "x,,y" with nothing resolving, both the present code and the helper give "x,,y", since by then the list is no longer empty. Whatever reads these session values keeps getting the same text.

Once the index is not needed for joining, the loop has no use for it at all. A foreach over the split names removes count and the repeated strarry[i].ToString() calls, which only return the string itself. The lookup result can be declared where it is used, so the early null and the null at the end of each pass go away. The UID selection collapses to one conditional expression with 0 for no row, and the test that it is greater than 0 is untouched, so a zero or negative UID still counts as undelivered.

I keep the single message object shared by all recipients. Creating one per name would look cleaner, but it would take the send time and session values afresh each time, and recipients of one send could then get different seconds. The assignment of NM_Appearance inside the loop stays, while the one before the loop can go: Split always yields at least one element, and nothing is created before the loop sets the field. The blank assignment to NM_Consignee goes too, as the real name overwrites it before anything reads it.

From outside, nothing moves. The public fields, the AjaxPro method names, their parameters and their session requirements are unchanged, and the new helpers are private and carry no AjaxMethod attribute, so they are not offered to the browser. No new using directive is needed.

Tests should pin the joined strings for "x,bob,ann", ",x" and "x,,y", along with the number of Create calls and the NM_MemberID and NM_Consignee seen at each call. They need to record those values at call time, because the object is reused. For bc, one stored record with the raw recipient string, the sender's id and NM_Appearance 0 is enough. For Page_Load, a reply and a forward of the same message should give equal strxxrl values, with strsjr set only for the reply when no Pro_ID is supplied.

@@ -61,14 +61,13 @@
 
                 }
                 // Reply: the recipient becomes the original sender, the subject gets a prefix, and
-                // the old body is quoted after a separator with its send time. A missing
-                // Session["idxd"] makes ToString throw here.
+                // the old body is quoted after a separator with its send time.
                 if (Request["type"] == "hf")
                 {
-                    List<PelneLor.Model.Shortnews> listif = gi.GetId(Convert.ToInt32(Session["idxd"].ToString()));
-                    strsjr = listif[0].NM_Addresser;
-                    strxxzt = "(回复)" + listif[0].NM_Headline;
-                    strxxrl = "===========" + listif[0].NM_SendoutTime + "来信中写道===========" + listif[0].NM_Text;
+                    PelneLor.Model.Shortnews quoted = GetQuotedNews(gi);
+                    strsjr = quoted.NM_Addresser;
+                    strxxzt = "(回复)" + quoted.NM_Headline;
+                    strxxrl = QuoteText(quoted);
 
                 }
 
@@ -76,10 +75,9 @@
                 // Forward: keeps the subject and the quoted body but leaves the recipient empty.
                 if (Request["type"] == "zf")
                 {
-                    List<PelneLor.Model.Shortnews> listif = gi.GetId(Convert.ToInt32(Session["idxd"].ToString()));
-
-                    strxxzt = listif[0].NM_Headline;
-                    strxxrl = "===========" + listif[0].NM_SendoutTime + "来信中写道===========" + listif[0].NM_Text;
+                    PelneLor.Model.Shortnews quoted = GetQuotedNews(gi);
+                    strxxzt = quoted.NM_Headline;
+                    strxxrl = QuoteText(quoted);
 
                 }
                 //使用RegisterStartupScript方法
@@ -96,23 +94,26 @@
            
         }
         #endregion
-        #region 发送按钮
-
-        /// <summary>
-        /// 发送按钮
-        /// </summary>
-        /// 
-
-        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
-        public string fs(string strsjrh, string strxxzth, string strxxrlh)
-        {
-            BLL.MemberInfo bll = new BLL.MemberInfo();
-            PelneLor.BLL.UserCommon pcbll = new PelneLor.BLL.UserCommon();
-            List<PelneLor.Model.UserCommon> pcmodel = null;
-            PelneLor.BLL.Shortnews gi = new PelneLor.BLL.Shortnews();
+        #region 辅助方法
+
+        // Loads the message named by Session["idxd"]. A missing session value makes ToString
+        // throw, and an empty result makes the index throw.
+        private PelneLor.Model.Shortnews GetQuotedNews(PelneLor.BLL.Shortnews gi)
+        {
+            return gi.GetId(Convert.ToInt32(Session["idxd"].ToString()))[0];
+        }
+
+        // Quotes the old body after a separator with its send time.
+        private static string QuoteText(PelneLor.Model.Shortnews old)
+        {
+            return "===========" + old.NM_SendoutTime + "来信中写道===========" + old.NM_Text;
+        }
+
+        // Fills an unread message from the session member. The caller still has to set
+        // NM_Consignee and NM_Appearance.
+        private PelneLor.Model.Shortnews BuildNews(string strxxzth, string strxxrlh)
+        {
             PelneLor.Model.Shortnews news = new PelneLor.Model.Shortnews();
-            // This starts as the sender but is overwritten with each recipient's UID inside the
-            // loop before Create.
             news.NM_MemberID = Convert.ToInt32(Session["MemberID"]);
             news.NM_Addresser = Session["MemberName"].ToString();
             // Only the time-of-day string is taken, so converting it back gives today's date with
@@ -121,88 +122,67 @@
             news.NM_Read = 0;
             news.NM_Headline = strxxzth;
             news.NM_Text = strxxrlh;
-            // Reset to 2 for each recipient inside the loop as well.
-            news.NM_Appearance = 2;
-
-
-
-            string[] strarry;
+            return news;
+        }
+
+        // Adds a name to a comma-joined list; no comma is written while the list is empty.
+        private static string AppendName(string strnames, string strname)
+        {
+            return strnames == "" ? strname : strnames + "," + strname;
+        }
+        #endregion
+        #region 发送按钮
+
+        /// <summary>
+        /// 发送按钮
+        /// </summary>
+        /// 
+
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string fs(string strsjrh, string strxxzth, string strxxrlh)
+        {
+            BLL.MemberInfo bll = new BLL.MemberInfo();
+            PelneLor.BLL.UserCommon pcbll = new PelneLor.BLL.UserCommon();
+            PelneLor.BLL.Shortnews gi = new PelneLor.BLL.Shortnews();
+            // NM_MemberID starts as the sender but is overwritten with each recipient's UID inside
+            // the loop before Create.
+            PelneLor.Model.Shortnews news = BuildNews(strxxzth, strxxrlh);
+
+
+
             // Recipients are comma-separated user names with no trimming, so "a, b" looks up "a"
             // and " b".
-            strarry = strsjrh.Split(',');
-
-            int count = strarry.Length;
-            string strdm;
-            string strcg;
-            strdm = "";
-            strcg = "";
+            string[] strarry = strsjrh.Split(',');
+
+            string strdm = "";
+            string strcg = "";
 
 
             // The same news object is reused for every recipient, so each Create gets the field
             // values set on it at that moment.
-            for (int i = 0; i < count;i++)
+            foreach (string strname in strarry)
             {
-                news.NM_Consignee="";
                 news.NM_Appearance = 2;
-                string strname = strarry[i].ToString();
-                news.NM_Consignee = strarry[i].ToString();
-                pcmodel = pcbll.GetListByColumn("UserName", strname);
-                int pc = 0;
+                news.NM_Consignee = strname;
+                List<PelneLor.Model.UserCommon> pcmodel = pcbll.GetListByColumn("UserName", strname);
                 // A name counts as delivered only when the lookup returns a row whose UID is
                 // positive; 0 marks it as not found.
-                if (pcmodel.Count > 0)
-                {
-                    pc = pcmodel[0].UID;
-                }
+                int pc = pcmodel.Count > 0 ? pcmodel[0].UID : 0;
 
                 if (pc > 0)
                 {
                     news.NM_MemberID = pc;
                     gi.Create(news);
 
-                    string cg = strarry[i].ToString();
-                    // Builds a comma-joined list of delivered names; the empty check handles a
-                    // first success after earlier failures. For example, "x,bob,ann" with x
-                    // unknown gives strcg "bob,ann" and strdm "x".
-                    if (i == 0)
-                    {
-                        strcg = cg;
-                    }
-                    else
-                    {
-                        if (strcg == "")
-                        {
-                            strcg = cg;
-                        }
-                        else
-                        {
-                            strcg = strcg + "," + cg;
-                        }
-
-                    }
+                    // Builds a comma-joined list of delivered names. For example, "x,bob,ann"
+                    // with x unknown gives strcg "bob,ann" and strdm "x".
+                    strcg = AppendName(strcg, strname);
                 }
                 else
                 {
                     // Collects undelivered names with the same joining rule.
-                    string cg = strarry[i].ToString();
-                    if (i == 0)
-                    {
-                        strdm = cg;
-                    }
-                    else
-                    {
-                        if (strdm == "")
-                        {
-                            strdm = cg;
-                        }
-                        else
-                        {
-                            strdm = strdm + "," + cg;
-                        }
-                    }
-                }
-
-                pcmodel = null;
+                    strdm = AppendName(strdm, strname);
+                }
             }
             // Results go back through session rather than the return value, which is always
             // "good"; this is why the method asks for ReadWrite session access.
@@ -226,18 +206,12 @@
         {
 
             PelneLor.BLL.Shortnews gi = new PelneLor.BLL.Shortnews();
-            PelneLor.Model.Shortnews news = new PelneLor.Model.Shortnews();
-            news.NM_MemberID = Convert.ToInt32(Session["MemberID"]);
-            news.NM_Addresser = Session["MemberName"].ToString();
+            PelneLor.Model.Shortnews news = BuildNews(strxxzth, strxxrlh);
             // Names are not resolved here: the whole comma string is stored as one consignee, and
             // NM_MemberID stays the sender.
             news.NM_Consignee = strsjrh;
-            news.NM_SendoutTime = Convert.ToDateTime(DateTime.Now.ToLongTimeString());
             // Stored with NM_Appearance 0, where fs uses 2.
             news.NM_Appearance = 0;
-            news.NM_Read = 0;
-            news.NM_Headline = strxxzth;
-            news.NM_Text = strxxrlh;
             gi.Create(news);
 
 
